Opening, refreshing and closing the skill detail panel should each be spelled out once. Today both public Show overloads store the same fields by hand and must each remember to set or clear the equipment stats. Every refresh needs a separate height request next to it, and the slide is configured separately for opening and closing. A new way of opening or refreshing the panel could easily miss one of these steps and show stale stats or a wrongly sized panel. Keep the public methods, sound, texts, animation and order of events as they are.

The two public Show overloads do nearly the same job. Each copies heroClass and skillOrder into fields, sets showUpgrade and equipmentStats, and then calls a private parameterless Show that plays the sound, activates the object, fills the data and starts the slide. The only real differences are two values: the short overload uses true and null, the long one uses false and the stats it was given. Those two values are buried in otherwise identical assignments.

The weak point is that the private Show takes nothing and trusts the fields to be ready. The panel object is reused, so equipmentStats survives from one opening to the next unless someone resets it. The short overload does reset it, but only because its author remembered. If the four values are parameters of one private method, a caller cannot leave one out, because the compiler asks for it. I call that method Open, so it does not read as a third public-looking Show.

The height request has the same shape. Both the opening path and LevelUp set updateHeight to true and then call UpdateData, and the existing comment explains that the height waits for Update because the layout rebuild in UpdateData has to size the children first. The flag therefore belongs to the refresh, not to whoever asks for it. I set it inside UpdateData and move the explanation there, worded for its new position. The summary on LevelUp talks about setting the flag, so it has to change too.

I put the assignment at the top of UpdateData and not at the end. In both present paths the flag is already true before any data is fetched, so if a lookup fails halfway the pending resize is still recorded. Setting it last would quietly change that. On opening, the flag now goes up just after the object is activated instead of just before. That should make no difference, since the whole opening runs in one synchronous call and a frame update cannot fall between the two statements.

The slide is the third repetition. Opening calls DOAnchorPosY with 0 and closing calls it with -1700, both with PANEL_MOVE_UP_TIME and snapping set to true. A small SlidePanelTo keeps the duration and snapping in one place and takes only the target position. It returns the Tweener because closing has to attach its OnComplete callback, which deactivates the object when the slide ends. Opening ignores the result, as it does now.

An alternative is to let the short overload call the long one with null. That is shorter, but the long overload sets showUpgrade to false, so the short one would have to correct the field afterwards or the distinction would be lost. A default value on the stats parameter has the same trouble, because passing null explicitly and passing nothing set showUpgrade differently today. Keeping both public signatures and passing the flag explicitly preserves that, and the play panel's call with hero class, skill index and equipment stats still binds to the same overload.

Take Show("Mage", 2, stats). Today the fields end up as "Mage", 2, false and stats, the sound plays, the height is requested, the data is filled and the panel slides to 0; through Open the fields hold the same four values and the panel slides to the same place. Then take Show("Mage", 1) on the same object: today equipmentStats becomes null and showUpgrade true, and the new call passes exactly null and true. For LevelUp, the level still rises first, and the height request and the refresh follow, now as one call.

A test should pin down that opening with stats and then without them leaves no stats behind, and that LevelUp still leads to a resize on the following frame. It is also worth checking that closing ends at -1700 and deactivates the object only once the slide completes. These need a running scene with the game's managers, so they are probably play mode checks.

@@ -30,37 +30,31 @@
     private Stats equipmentStats;
 
     public void Show(string heroClass, int skillOrder) {
-        this.heroClass = heroClass;
-        this.skillOrder = skillOrder;
-
-        showUpgrade = true;
-        equipmentStats = null;
-        Show();
+        Open(heroClass, skillOrder, null, true);
     }
     /// <summary>
     /// Receives the hero panel's gear totals, which UpdateData passes to the skill upgrade so its
     /// values include equipment.
     /// </summary>
     public void Show(string heroClass, int skillOrder, Stats equipmentStats) {
+        Open(heroClass, skillOrder, equipmentStats, false);
+    }
+
+    /// <summary>
+    /// Stores what to show, fills the texts and slides the panel in. Both Show overloads end here.
+    /// </summary>
+    private void Open(string heroClass, int skillOrder, Stats equipmentStats, bool showUpgrade) {
         this.heroClass = heroClass;
         this.skillOrder = skillOrder;
+        this.equipmentStats = equipmentStats;
+        this.showUpgrade = showUpgrade;
 
-        showUpgrade = false;
-        this.equipmentStats = equipmentStats;
-        Show();
-    }
-
-    private void Show() {
         SoundManager.Instance.PlayOpenWindowSound();
-
-        // The height is applied in Update rather than here, after ForceRebuildLayoutImmediate in
-        // UpdateData has sized the children.
-        updateHeight = true;
 
         gameObject.SetActive(true);
         UpdateData();
         panel.gameObject.SetActive(true);
-        panel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME, true);
+        SlidePanelTo(0);
     }
 
     private void Update() {
@@ -70,7 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills the icon and texts from the stored skill and requests a matching panel height.
+    /// </summary>
     private void UpdateData() {
+        // The height is applied in the next Update rather than here, after
+        // ForceRebuildLayoutImmediate below has sized the children.
+        updateHeight = true;
+
         HeroSkillUpgradeList heroSkillUpgradeList = GameDataManager.Instance.GetHeroSkillUpgrade(heroClass);
         HeroSkillUpgrade heroSkillUpgrade = heroSkillUpgradeList.GetSkillUpgrade(skillOrder);
 
@@ -109,9 +110,17 @@
             updateTimeLeftSequence.Kill();
         }
 
-        panel.DOAnchorPosY(-1700, GameContants.Values.PANEL_MOVE_UP_TIME, true).OnComplete(() => {
+        SlidePanelTo(-1700).OnComplete(() => {
             gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Starts the vertical slide used for opening and closing, and returns it so that a callback
+    /// can be attached.
+    /// </summary>
+    private Tweener SlidePanelTo(float anchorPosY) {
+        return panel.DOAnchorPosY(anchorPosY, GameContants.Values.PANEL_MOVE_UP_TIME, true);
     }
 
     /// <summary>
@@ -150,11 +159,11 @@
 
 
     /// <summary>
-    /// Setting updateHeight makes the next Update resize the panel to fit the refreshed texts.
+    /// Raises the level, then calls UpdateData, which refreshes the texts and makes the next
+    /// Update resize the panel to fit them.
     /// </summary>
     public void LevelUp(HeroSkillUpgrade heroSkillUpgrade) {
         heroSkillUpgrade.LevelUp();
-        updateHeight = true;
         UpdateData();
     }
 }
